The eCheck screen accepts any nine characters as a routing number and takes the account number after a single keystroke pass. A mistyped digit in either one goes to the gateway and comes back declined, or it debits the wrong account. Also, when any bank field is wrong, the clerk sees one long message that lists every field and gets no hint which one failed. The screen should reject routing numbers that fail the standard ABA check digit. It should ask for the account number twice and require both entries to match. It should name the field that is wrong and put the cursor in it.

Next_Click handles the amount carefully. It parses the text, checks the range and, on failure, shows a message, focuses the Amount box and selects its contents. The bank fields get much less. The code makes one compound test: RoutingNumber.Text.Length != 9, an empty AccountNumber, a blank BankName or AccountName after trimming, or an empty CheckNumber. Any failure shows the same sentence, "Please enter the 9-digit routing number, the account number, the bank, the name on the account and the check number". It then returns without moving focus. The clerk has to work out which of the five boxes is at fault.

The more serious gap is what passes the test. The only thing checked about the routing number is its length. The box is styled AllowOnlyNumbers, so in practice the value is nine digits, but any nine digits will do. Transposing two digits or hitting a neighbouring key produces a number that the gateway will decline. Because eCheckAuthorizationCapture is asynchronous, the clerk finds this out only after the buttons have been disabled and the callback has come back with e.Errors. The account number has the same problem, only worse. It is read once and sent as typed, and nothing on the screen can catch a slipped digit there. An account number that happens to exist at the bank gets debited.

Routing numbers carry their own check digit. Each of the nine digits is multiplied by 3, 7, 1, 3, 7, 1, 3, 7, 1 in turn, and the sum must be a multiple of ten. Take 011000015. The products are 0+7+1+0+0+0+0+7+5 = 20, so it is valid. Change the last digit to 6 and the sum is 21, so it is rejected. Take 123456789. The sum is 3+14+3+12+35+6+21+56+9 = 159, so it is rejected. Today all three pass the length test and go to the gateway. With the change, only the first does. Adding the check lets the screen stop most typos at once, with no round trip. I will also reject a sum of zero, which excludes 000000000. That value satisfies the arithmetic but is never a real routing number. The helper will compare each character against '0' and '9' itself rather than use Char.IsDigit. Char.IsDigit accepts other Unicode digit characters, and subtracting '0' from those would give nonsense. The helper will also repeat the length test so it stands on its own.

Account numbers have no check digit, so the only defence is to ask for the number twice. That is the usual pattern for bank details, and it is what I will do. I will add a second numeric box, ConfirmAccountNumber, directly under AccountNumber. It gets the same MaxLength of 20 and the same AllowOnlyNumbers style, with its own label. Next_Click will refuse to continue unless the two strings are equal. Neither box is trimmed today, and AccountNumber is copied into check.BankAccountNumber as typed. So the comparison is exact ordinal equality on the untrimmed text, and the value sent is still AccountNumber.Text, unchanged.

The new row goes in at y=176, where AccountType sits today. Everything below it moves down by the row pitch the form already uses, which is 32. label13 goes from 180 to 212 and AccountType from 176 to 208. label14 and BankName become 244 and 240, label15 and AccountName become 276 and 272, and label16 and CheckNumber become 308 and 304. The back and Next buttons move from 312 to 344, and the control's Size grows from 352 to 384 in height. Tab order has to follow the screen. The new box takes TabIndex 4, and AccountType, BankName, AccountName and CheckNumber shift to 5, 6, 7 and 8. The new controls need declarations next to the AccountNumber ones, construction in InitializeComponent, a layout block before label13 and a Controls.Add after AccountNumber.

I considered putting the confirmation box to the right of the account number, or comparing the numbers in a Leave handler. A side-by-side box does not fit in the 198-pixel-wide column without shrinking everything. A Leave handler would pop a message while the clerk is still tabbing through. It would also need to know whether the second box had been visited yet. Checking once in Next_Click, next to the other field checks, is simpler. It also matches how the amount is already handled.

Then there is the single message. Once there are two new ways to fail, the old sentence cannot explain a bad check digit or a mismatch anyway. So I will split the compound test into one check per field, in screen order: routing length, routing check digit, account number present, confirmation matching, bank name, name on account and check number. Each check shows its own message with the same "ERROR" caption and Hand icon. It then focuses the offending box and selects its text, the same way the Amount failure path does. A small private helper will hold those three steps so the seven checks stay short. Every box involved is a TextBoxChain, and the file already calls Focus and SelectAll on one, so the helper takes that type.

The conditions themselves do not loosen or tighten beyond the two additions. Routing length is still tested with != 9. The account and check numbers still only need to be non-empty and are not trimmed. The bank and account names still need non-blank text and are still trimmed when copied into check.BankName and check.BankAccountName. I will rewrite the comment above the checks to say exactly this, plus the check digit and the confirmation. The old comment would otherwise describe a routing test that is no longer the whole story.

The amount is now checked first and the bank fields after it, as before. The routing length check stays separate from the check-digit check. That way a short entry gets "Please enter the 9-digit routing number" rather than a claim that the number is invalid. Because each check returns at once, only one message appears per click. Nothing reaches eCheckPayment or the gateway until every field passes. So the rule that the buttons are disabled only when eCheckAuthorizationCapture returns true is untouched.

The editing constructor refills the boxes from an AuthorizeeCheckPayment that checkout took back. If only AccountNumber were refilled, a clerk who opened a payment just to change the amount would have to type the account number again before Authorize would work. That number was already confirmed when the payment was first made. So the constructor will put BankAccountNumber into both boxes, and I will extend its comment to say so. The constructor still only reads the passed object and never assigns the field, so that part of the comment stays true.

Checkout is unaffected. It builds the panel with new PaymentECheck(Balance) or new PaymentECheck(Balance, (AuthorizeeCheckPayment)removePayment). It recognises it with "is PaymentECheck" and reads checkPayment.eCheckPayment after approval. None of those signatures or the public field change. The object handed to the gateway is built from the same fields with the same values, and the routing and account numbers are still sent as typed. So nothing the gateway or saved payments rely on changes.

Some things a test should pin down. 011000015 must pass and 011000016 must fail with focus on RoutingNumber. 000000000 must fail. An eight-digit entry must still get the length message. AccountNumber "12345" with ConfirmAccountNumber "12354" must stop with focus on the confirmation box. A blank confirmation with a filled account number must also stop there. Matching numbers must reach eCheckAuthorizationCapture with BankAccountNumber equal to "12345". Opening a payment for editing must show the same number in both boxes and allow Authorize without retyping. Pressing Tab from AccountNumber must land in the confirmation box and then in the account type list.

One edge is deliberate. If the account number box is empty, the clerk is told to enter the account number. They are not told the confirmation does not match, because the presence check runs first. If the confirmation contains a different number of digits, the mismatch message appears with the confirmation text selected. Typing over it replaces the whole entry, which is what a clerk re-entering the number wants.

@@ -27,6 +27,8 @@
 		private SelneRen.Gardadex.UI.TextBoxChain RoutingNumber;
 		private System.Windows.Forms.Label label12;
 		private SelneRen.Gardadex.UI.TextBoxChain AccountNumber;
+		private System.Windows.Forms.Label label17;
+		private SelneRen.Gardadex.UI.TextBoxChain ConfirmAccountNumber;
 		private System.Windows.Forms.Label label13;
 		private System.Windows.Forms.ComboBox AccountType;
 		private System.Windows.Forms.Label label14;
@@ -56,10 +58,12 @@
 		public PaymentECheck(decimal Balance, AuthorizeeCheckPayment eCheckPayment) : this(Balance)
 		{
 			// The passed object is only read to refill the controls, and the eCheckPayment field
-			// is not set here. Next_Click always builds a new object.
+			// is not set here. Next_Click always builds a new object. The account number was
+			// confirmed when the payment was first taken, so it fills both account number boxes.
 			Amount.Text = eCheckPayment.Amount.ToString("0.00");
 			RoutingNumber.Text = eCheckPayment.BankABACode;
 			AccountNumber.Text = eCheckPayment.BankAccountNumber;
+			ConfirmAccountNumber.Text = eCheckPayment.BankAccountNumber;
 			AccountType.SelectedItem = eCheckPayment.BankAccountType;
 			BankName.Text = eCheckPayment.BankName;
 			AccountName.Text = eCheckPayment.BankAccountName;
@@ -77,6 +81,8 @@
 			this.RoutingNumber = new SelneRen.Gardadex.UI.TextBoxChain();
 			this.label12 = new System.Windows.Forms.Label();
 			this.AccountNumber = new SelneRen.Gardadex.UI.TextBoxChain();
+			this.label17 = new System.Windows.Forms.Label();
+			this.ConfirmAccountNumber = new SelneRen.Gardadex.UI.TextBoxChain();
 			this.label13 = new System.Windows.Forms.Label();
 			this.AccountType = new System.Windows.Forms.ComboBox();
 			this.label14 = new System.Windows.Forms.Label();
@@ -161,9 +167,27 @@
 			this.AccountNumber.TabIndex = 3;
 			this.AccountNumber.TextBoxStyle = SelneRen.Gardadex.UI.TextBoxChain.TextBoxStyles.AllowOnlyNumbers;
 			// 
+			// label17
+			// 
+			this.label17.Location = new System.Drawing.Point(24, 180);
+			this.label17.Name = "label17";
+			this.label17.Size = new System.Drawing.Size(130, 23);
+			this.label17.Text = "Confirm Account:";
+			// 
+			// ConfirmAccountNumber
+			// 
+			this.ConfirmAccountNumber.Location = new System.Drawing.Point(154, 176);
+			this.ConfirmAccountNumber.MaxLength = 20;
+			this.ConfirmAccountNumber.Name = "ConfirmAccountNumber";
+			this.ConfirmAccountNumber.NextTextBox = null;
+			this.ConfirmAccountNumber.PreviousTextBox = null;
+			this.ConfirmAccountNumber.Size = new System.Drawing.Size(198, 26);
+			this.ConfirmAccountNumber.TabIndex = 4;
+			this.ConfirmAccountNumber.TextBoxStyle = SelneRen.Gardadex.UI.TextBoxChain.TextBoxStyles.AllowOnlyNumbers;
+			// 
 			// label13
 			// 
-			this.label13.Location = new System.Drawing.Point(24, 180);
+			this.label13.Location = new System.Drawing.Point(24, 212);
 			this.label13.Name = "label13";
 			this.label13.Size = new System.Drawing.Size(130, 23);
 			this.label13.Text = "Account Type:";
@@ -172,63 +196,63 @@
 			// 
 			this.AccountType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.AccountType.Items.AddRange(new object[] { "CHECKING", "SAVINGS", "BUSINESSCHECKING" });
-			this.AccountType.Location = new System.Drawing.Point(154, 176);
+			this.AccountType.Location = new System.Drawing.Point(154, 208);
 			this.AccountType.Name = "AccountType";
 			this.AccountType.Size = new System.Drawing.Size(198, 27);
-			this.AccountType.TabIndex = 4;
+			this.AccountType.TabIndex = 5;
 			// 
 			// label14
 			// 
-			this.label14.Location = new System.Drawing.Point(24, 212);
+			this.label14.Location = new System.Drawing.Point(24, 244);
 			this.label14.Name = "label14";
 			this.label14.Size = new System.Drawing.Size(130, 23);
 			this.label14.Text = "Bank Name:";
 			// 
 			// BankName
 			// 
-			this.BankName.Location = new System.Drawing.Point(154, 208);
+			this.BankName.Location = new System.Drawing.Point(154, 240);
 			this.BankName.MaxLength = 50;
 			this.BankName.Name = "BankName";
 			this.BankName.NextTextBox = null;
 			this.BankName.PreviousTextBox = null;
 			this.BankName.Size = new System.Drawing.Size(198, 26);
-			this.BankName.TabIndex = 5;
+			this.BankName.TabIndex = 6;
 			this.BankName.TextBoxStyle = SelneRen.Gardadex.UI.TextBoxChain.TextBoxStyles.Normal;
 			// 
 			// label15
 			// 
-			this.label15.Location = new System.Drawing.Point(24, 244);
+			this.label15.Location = new System.Drawing.Point(24, 276);
 			this.label15.Name = "label15";
 			this.label15.Size = new System.Drawing.Size(130, 23);
 			this.label15.Text = "Name on Account:";
 			// 
 			// AccountName
 			// 
-			this.AccountName.Location = new System.Drawing.Point(154, 240);
+			this.AccountName.Location = new System.Drawing.Point(154, 272);
 			this.AccountName.MaxLength = 50;
 			this.AccountName.Name = "AccountName";
 			this.AccountName.NextTextBox = null;
 			this.AccountName.PreviousTextBox = null;
 			this.AccountName.Size = new System.Drawing.Size(198, 26);
-			this.AccountName.TabIndex = 6;
+			this.AccountName.TabIndex = 7;
 			this.AccountName.TextBoxStyle = SelneRen.Gardadex.UI.TextBoxChain.TextBoxStyles.Normal;
 			// 
 			// label16
 			// 
-			this.label16.Location = new System.Drawing.Point(24, 276);
+			this.label16.Location = new System.Drawing.Point(24, 308);
 			this.label16.Name = "label16";
 			this.label16.Size = new System.Drawing.Size(130, 23);
 			this.label16.Text = "Check Number:";
 			// 
 			// CheckNumber
 			// 
-			this.CheckNumber.Location = new System.Drawing.Point(154, 272);
+			this.CheckNumber.Location = new System.Drawing.Point(154, 304);
 			this.CheckNumber.MaxLength = 15;
 			this.CheckNumber.Name = "CheckNumber";
 			this.CheckNumber.NextTextBox = null;
 			this.CheckNumber.PreviousTextBox = null;
 			this.CheckNumber.Size = new System.Drawing.Size(198, 26);
-			this.CheckNumber.TabIndex = 7;
+			this.CheckNumber.TabIndex = 8;
 			this.CheckNumber.TextBoxStyle = SelneRen.Gardadex.UI.TextBoxChain.TextBoxStyles.AllowOnlyNumbers;
 			// 
 			// back
@@ -237,7 +261,7 @@
 			this.back.BackColor = System.Drawing.Color.FromArgb(107, 107, 228);
 			this.back.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.back.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.back.Location = new System.Drawing.Point(24, 312);
+			this.back.Location = new System.Drawing.Point(24, 344);
 			this.back.Name = "back";
 			this.back.Size = new System.Drawing.Size(75, 30);
 			this.back.Text = "Back";
@@ -250,7 +274,7 @@
 			this.Next.BackColor = System.Drawing.Color.FromArgb(107, 107, 228);
 			this.Next.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.Next.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.Next.Location = new System.Drawing.Point(277, 312);
+			this.Next.Location = new System.Drawing.Point(277, 344);
 			this.Next.Name = "Next";
 			this.Next.Size = new System.Drawing.Size(75, 30);
 			this.Next.Text = "Authorize";
@@ -267,6 +291,8 @@
 			this.Controls.Add(this.RoutingNumber);
 			this.Controls.Add(this.label12);
 			this.Controls.Add(this.AccountNumber);
+			this.Controls.Add(this.label17);
+			this.Controls.Add(this.ConfirmAccountNumber);
 			this.Controls.Add(this.label13);
 			this.Controls.Add(this.AccountType);
 			this.Controls.Add(this.label14);
@@ -279,7 +305,7 @@
 			this.Controls.Add(this.Next);
 			this.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "PaymentECheck";
-			this.Size = new System.Drawing.Size(376, 352);
+			this.Size = new System.Drawing.Size(376, 384);
 			this.Load += new System.EventHandler(this.PaymentECheck_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -314,13 +340,44 @@
 				Amount.SelectAll();
 				return;
 			}
-			// The routing number must be exactly nine characters. The account and check numbers
-			// only need to be non-empty and are not trimmed. The bank name and the account name
-			// must contain non-blank text and are trimmed when copied.
-			if (RoutingNumber.Text.Length != 9 || AccountNumber.Text.Length == 0 || BankName.Text.Trim().Length == 0
-				|| AccountName.Text.Trim().Length == 0 || CheckNumber.Text.Length == 0)
-			{
-				MessageBox.Show("Please enter the 9-digit routing number, the account number, the bank, the name on the account and the check number", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// The routing number must be exactly nine characters and must pass the ABA check
+			// digit. The account number must be non-empty and typed identically in the
+			// confirmation box. The account and check numbers are not trimmed. The bank name and
+			// the account name must contain non-blank text and are trimmed when copied. Each
+			// failure names its field and puts the cursor in it.
+			if (RoutingNumber.Text.Length != 9)
+			{
+				ShowBankFieldError("Please enter the 9-digit routing number", RoutingNumber);
+				return;
+			}
+			if (!IsValidRoutingNumber(RoutingNumber.Text))
+			{
+				ShowBankFieldError("The routing number is not valid; please check it against the check", RoutingNumber);
+				return;
+			}
+			if (AccountNumber.Text.Length == 0)
+			{
+				ShowBankFieldError("Please enter the account number", AccountNumber);
+				return;
+			}
+			if (ConfirmAccountNumber.Text != AccountNumber.Text)
+			{
+				ShowBankFieldError("The account numbers do not match; please enter the account number again", ConfirmAccountNumber);
+				return;
+			}
+			if (BankName.Text.Trim().Length == 0)
+			{
+				ShowBankFieldError("Please enter the bank", BankName);
+				return;
+			}
+			if (AccountName.Text.Trim().Length == 0)
+			{
+				ShowBankFieldError("Please enter the name on the account", AccountName);
+				return;
+			}
+			if (CheckNumber.Text.Length == 0)
+			{
+				ShowBankFieldError("Please enter the check number", CheckNumber);
 				return;
 			}
 			check.PaymentMethod = "ECHECK";
@@ -376,6 +433,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports a bad bank field and puts the cursor in it with its text selected.
+		/// </summary>
+		private void ShowBankFieldError(string message, TextBoxChain field)
+		{
+			MessageBox.Show(message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			field.Focus();
+			field.SelectAll();
+		}
+
+		/// <summary>
+		/// True when the text is nine ASCII digits whose ABA check sum (weights 3, 7, 1 repeated)
+		/// is a non-zero multiple of ten.
+		/// </summary>
+		private static bool IsValidRoutingNumber(string routing)
+		{
+			if (routing.Length != 9)
+				return false;
+			int[] weights = new int[] { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+			int sum = 0;
+			for (int i = 0; i < 9; i++)
+			{
+				if (routing[i] < '0' || routing[i] > '9')
+					return false;
+				sum += (routing[i] - '0') * weights[i];
+			}
+			return sum != 0 && sum % 10 == 0;
+		}
+
 		private void back_Click(object sender, EventArgs e)
 		{
 			BackClick();
